Every exchange with the unit in LogicAnalyzerMng that reports through the res array repeats the same steps by hand: look up the client, treat a missing client as a library error, make the call, then record the outcome. This covers the version check, writing and reading the trigger settings, start, stop and fetching the logging data. With six copies, a change to the rule can easily miss one. The rule should be stated once, so each method shows only what is particular to its own exchange. Results, the contents of res and the arrays handed back must stay exactly as they are.

Six methods here talk to the unit and report through res, and each spells out the same sequence. It takes Client into a local, evaluates a conditional that gives CDZClientlib.Error when the client is null and otherwise makes the library call, and passes the return code and communication result to SetResult. In StartTriga and StopTriga that sequence is the whole body, and the two differ only in the name of the library call.

The cause is that SetResult begins too late. It shares the recording of an outcome, but the decision of what counts as an outcome when there is no client sits outside it, in every caller. Nothing is wrong in any single copy today. The weakness is that the rule about a missing client exists only by repetition, and a seventh exchange would have to copy it correctly as well.

I want one private method, Exchange, that owns the sequence from client lookup to SetResult and receives the library call as an argument. The calls take different arguments, but all can be seen as something that is given a client and a communication result and returns a uint. The built-in Func types cannot carry a ref parameter, so I need a small private delegate, ClientExchange, with ref int comResult. The lambdas then have to state their parameter types, which makes them a little long, but the part that varies is still easy to spot.

A lighter option would be a helper that only checks the client for null and fills res with the error. Each method would then need an early return plus its own comResult local and its own SetResult call, so most of the repetition would survive in a new shape. Making SetResult look up the client itself does not work either, because the call has to happen between the lookup and the recording. Passing the call in is the smallest thing that removes the whole pattern.

The version check is slightly different. GetUnitInfo has no communication result, so the present code passes a literal 0 to SetResult. Through Exchange, comResult starts at 0 and the lambda for GetUnitInfo never touches it, so SetResult still receives 0. The comment there says the value is fixed at 0; I reword it to say that it stays 0, since the literal is gone. The unitInfo array is a local, so the lambda can pass it by ref and the version words are available afterwards as before.

GetLoggerData needs the most care. Its data argument is a ref parameter, and a lambda cannot use one. I therefore allocate the buffer as a local, assign it to data before the exchange, and assign it again afterwards. The first assignment keeps the existing promise that the caller's array is replaced even when the read fails, including the case where the library call throws. The second matters because the client receives the array by ref and may put a different one in its place; without it, the caller would be left holding the empty buffer. ReadTrigaData also has a ref parameter, view, but its lambda uses only the local read array, so no such step is needed.

Take StartTriga when the library returns Success and sets comResult to 3. Under the present lines ret is Success and comResult is 3, so SetResult writes Success into res[1] and 3 into res[2]. Under the new lines the lambda returns Success and sets the same ref variable inside Exchange to 3, and SetResult gets the identical pair. The overall verdict in res[0] follows from the same inputs, because SetResult itself does not change.

Now take StopTriga with no client available. Today the conditional skips the call, ret becomes CDZClientlib.Error and comResult keeps 0, so res[1] is Error and res[2] is 0. In Exchange the same conditional skips the delegate, which leaves the same two values. GetLoggerData in that situation still hands back a fresh array of LOGGER_DATA_SIZE words, all zero.

No public signature changes, so the form that writes, reads, starts, stops and fetches data through this class is unaffected, as are the places that only construct it and start it. The client is still looked up anew for each exchange, and, outside the version check, at the same point: after WriteTrigaData has filled its words and after the buffers are allocated. The status poll returns a plain int and takes no res, so it does not fit this shape and I leave it out.

A test should pin the missing-client case for each public exchange, checking that res[1] is Error and res[2] is 0, and a non-zero communication result for at least one of them. For GetLoggerData I would use a client that replaces the array it is given and assert that the caller ends up with that replacement, since that is the one spot where a careless version of this refactor would lose data. An existing test already writes trigger settings and reads them back, and it should pass untouched.

@@ -141,16 +141,33 @@
         }
 
         /// <summary>
+        /// One call to the unit through the client library. Returns the library code; comResult is
+        /// 0 on entry and takes the communication result when the call reports one.
+        /// </summary>
+        private delegate uint ClientExchange(GalleRex.Elvivia.IDZClientLibProxy client, ref int comResult);
+
+        /// <summary>
+        /// Looks up the client, runs one exchange with it and records the outcome in res through
+        /// SetResult. Without a client the exchange is not run and the library return is Error.
+        /// </summary>
+        private LOGIC_ANALYZER_COMM_RESULT Exchange(uint[] res, ClientExchange exchange)
+        {
+            GalleRex.Elvivia.IDZClientLibProxy client = Client;
+            int comResult = 0;
+            uint ret = (client == null) ? GalleRex.Elvivia.CDZClientlib.Error : exchange(client, ref comResult);
+            return SetResult(res, ret, comResult);
+        }
+
+        /// <summary>
         /// ユニットのバージョンがロジックアナライザに対応しているか
         /// </summary>
         private bool CheckUnitVersion(uint[] res)
         {
-            GalleRex.Elvivia.IDZClientLibProxy client = Client;
             ushort[] unitInfo = new ushort[16];
             // Only unitInfo[0] and unitInfo[1] are used below, as the version pair.
-            uint ret = (client == null) ? GalleRex.Elvivia.CDZClientlib.Error : client.GetUnitInfo(mIONumber, ref unitInfo);
-            // comResult is fixed at 0 because GetUnitInfo reports only the library code.
-            if (LOGIC_ANALYZER_COMM_RESULT.LOGIC_ANALYZER_COMM_RESULT_SUCCESS != SetResult(res, ret, 0))
+            // comResult stays 0 because GetUnitInfo reports only the library code.
+            LOGIC_ANALYZER_COMM_RESULT result = Exchange(res, (GalleRex.Elvivia.IDZClientLibProxy client, ref int comResult) => client.GetUnitInfo(mIONumber, ref unitInfo));
+            if (LOGIC_ANALYZER_COMM_RESULT.LOGIC_ANALYZER_COMM_RESULT_SUCCESS != result)
             {
                 return false;
             }
@@ -184,10 +201,7 @@
             SetUInt32(data, 12, view.BeforeTrigaPoints);
             SetUInt32(data, 14, view.AfterTrigaPoints);
 
-            GalleRex.Elvivia.IDZClientLibProxy client = Client;
-            int comResult = 0;
-            uint ret = (client == null) ? GalleRex.Elvivia.CDZClientlib.Error : client.SetTrigaData(mIONumber, data, ref comResult);
-            return SetResult(res, ret, comResult);
+            return Exchange(res, (GalleRex.Elvivia.IDZClientLibProxy client, ref int comResult) => client.SetTrigaData(mIONumber, data, ref comResult));
         }
 
         /// <summary>
@@ -197,10 +211,7 @@
         {
             // The unit returns only words 2..19, so the flash flag and word 1 are never read back.
             ushort[] read = new ushort[TRIGA_READ_SIZE];
-            GalleRex.Elvivia.IDZClientLibProxy client = Client;
-            int comResult = 0;
-            uint ret = (client == null) ? GalleRex.Elvivia.CDZClientlib.Error : client.GetTrigaData(mIONumber, ref read, ref comResult);
-            LOGIC_ANALYZER_COMM_RESULT result = SetResult(res, ret, comResult);
+            LOGIC_ANALYZER_COMM_RESULT result = Exchange(res, (GalleRex.Elvivia.IDZClientLibProxy client, ref int comResult) => client.GetTrigaData(mIONumber, ref read, ref comResult));
             // view changes only on success; on failure the caller's values stay untouched.
             if (LOGIC_ANALYZER_COMM_RESULT.LOGIC_ANALYZER_COMM_RESULT_SUCCESS == result)
             {
@@ -227,10 +238,7 @@
         /// </summary>
         public LOGIC_ANALYZER_COMM_RESULT StartTriga(uint[] res)
         {
-            GalleRex.Elvivia.IDZClientLibProxy client = Client;
-            int comResult = 0;
-            uint ret = (client == null) ? GalleRex.Elvivia.CDZClientlib.Error : client.StartTriga(mIONumber, ref comResult);
-            return SetResult(res, ret, comResult);
+            return Exchange(res, (GalleRex.Elvivia.IDZClientLibProxy client, ref int comResult) => client.StartTriga(mIONumber, ref comResult));
         }
 
         /// <summary>
@@ -238,10 +246,7 @@
         /// </summary>
         public LOGIC_ANALYZER_COMM_RESULT StopTriga(uint[] res)
         {
-            GalleRex.Elvivia.IDZClientLibProxy client = Client;
-            int comResult = 0;
-            uint ret = (client == null) ? GalleRex.Elvivia.CDZClientlib.Error : client.StopTriga(mIONumber, ref comResult);
-            return SetResult(res, ret, comResult);
+            return Exchange(res, (GalleRex.Elvivia.IDZClientLibProxy client, ref int comResult) => client.StopTriga(mIONumber, ref comResult));
         }
 
         /// <summary>
@@ -267,11 +272,13 @@
         {
             // A fresh buffer of LOGGER_DATA_SIZE (131072) words is assigned before the call, so
             // the caller's array is replaced even when the read fails.
-            data = new ushort[LOGGER_DATA_SIZE];
-            GalleRex.Elvivia.IDZClientLibProxy client = Client;
-            int comResult = 0;
-            uint ret = (client == null) ? GalleRex.Elvivia.CDZClientlib.Error : client.GetLoggerData(mIONumber, ref data, ref comResult);
-            return SetResult(res, ret, comResult);
+            ushort[] buffer = new ushort[LOGGER_DATA_SIZE];
+            data = buffer;
+            LOGIC_ANALYZER_COMM_RESULT result = Exchange(res, (GalleRex.Elvivia.IDZClientLibProxy client, ref int comResult) => client.GetLoggerData(mIONumber, ref buffer, ref comResult));
+            // A lambda cannot use the ref parameter itself, and the client may have put another
+            // array into buffer, so it is handed over again after the call.
+            data = buffer;
+            return result;
         }
 
         /// <summary>
